The round-trip checks for parsed vectors and colours spell out each result's components by hand in every assertion. This buries the expected values and lets a mistyped component slip in unnoticed. State the component order once per type, and keep every value checked exactly as today.

Each assertion on a parsed vector or colour compares two float arrays: the expected numbers and a second array built from the result's fields. The second array is written out every time: x and y for both v2 and bare, x, y and z for v3, and r, g, b and a for both c and h. Only the expected numbers differ in a meaningful way, yet half of each line is field listing. A slip such as naming the same field twice would have to be spotted separately in each assertion.

I want one small Parts overload for each of Vector2, Vector3 and Color, returning the components in order. The assertions keep their literal expected arrays and pass the result through Parts. I could compare whole Vector2 or Color values instead, but that would rest the check on the type's own equality, which may be looser than comparing floats. Comparing against the vector that was turned into text would drop the literals, and I prefer to keep expected values independent of the constructor. Vector3 has only one assertion, so its overload saves nothing by itself, but leaving that line in the old form would make the test read unevenly.

The locals stay declared with their types, so overload choice is plain: v2 and bare take the Vector2 form, v3 the Vector3 form. Even if a Vector2 converts implicitly to a Vector3, the exact match wins, so no stray zero component appears.

For the bare text "0.5,4", the present line compares { 0.5f, 4f } with an array of bare.x and bare.y, and Parts(bare) yields that same array. For "FF804000", both forms compare 1, 128/255, 64/255 and 0 with r, g, b and a, alpha included. These assertions are themselves the tests, so nothing further needs pinning down; what matters is that each overload lists every component once, in order.

@@ -17,12 +17,12 @@
         // Vector2.ToString writes two decimals, as in (1.50, -2.25), so the values are chosen to
         // be exact at two decimals and read back equal.
         Vector2 v2 = Common.StringToVector2(new Vector2(1.5f, -2.25f).ToString());
-        Assert.Equal(new float[] { 1.5f, -2.25f }, new float[] { v2.x, v2.y });
+        Assert.Equal(new float[] { 1.5f, -2.25f }, Parts(v2));
         Vector3 v3 = Common.StringToVector3(new Vector3(-0.75f, 2f, 300.5f).ToString());
-        Assert.Equal(new float[] { -0.75f, 2f, 300.5f }, new float[] { v3.x, v3.y, v3.z });
+        Assert.Equal(new float[] { -0.75f, 2f, 300.5f }, Parts(v3));
         // The bare comma form, without parentheses, is read too.
         Vector2 bare = Common.StringToVector2("0.5,4");
-        Assert.Equal(new float[] { 0.5f, 4f }, new float[] { bare.x, bare.y });
+        Assert.Equal(new float[] { 0.5f, 4f }, Parts(bare));
     }
 
     [Fact]
@@ -31,12 +31,20 @@
         // Color.ToString writes three decimals, as in RGBA(1.000, 0.500, 0.250, 0.125), which all
         // four values fit.
         Color c = Common.StringToColor(new Color(1f, 0.5f, 0.25f, 0.125f).ToString());
-        Assert.Equal(new float[] { 1f, 0.5f, 0.25f, 0.125f }, new float[] { c.r, c.g, c.b, c.a });
+        Assert.Equal(new float[] { 1f, 0.5f, 0.25f, 0.125f }, Parts(c));
         // Eight hex digits read as RGBA bytes: FF gives 1, 80 gives 128/255, 40 gives 64/255, and
         // 00 gives an alpha of 0.
         Color h = Common.StringToColor("FF804000");
-        Assert.Equal(new float[] { 1f, 128 / 255f, 64 / 255f, 0f }, new float[] { h.r, h.g, h.b, h.a });
+        Assert.Equal(new float[] { 1f, 128 / 255f, 64 / 255f, 0f }, Parts(h));
     }
+
+    // The components of a parsed value in order, so that an assertion compares each float exactly
+    // and does not rest on the type's own equality.
+    private static float[] Parts(Vector2 v) { return new float[] { v.x, v.y }; }
+
+    private static float[] Parts(Vector3 v) { return new float[] { v.x, v.y, v.z }; }
+
+    private static float[] Parts(Color c) { return new float[] { c.r, c.g, c.b, c.a }; }
 
     [Theory]
     [InlineData("/tmp/t/timeline.xml?3", "/tmp/t/timeline.xml")]
